When any `PropertyChanged` subscriber throws, the subscribers after it in the invocation list are never told about the change. A single faulty listener, such as a view model or a logging hook, can silently leave other bindings stale, and the order of subscription decides who loses out. Notifications should reach every subscriber even when some of them fail. Each failure should still be logged and still break into an attached debugger, and no exception should reach the setter. Subscribing, unsubscribing and the event's public shape must not change.

Today `NotifyPropertyChanged` reads `_propertyChanged` once through the null-conditional operator and calls `Invoke` on the whole multicast delegate inside a single try/catch. A multicast delegate calls its targets one after another and stops at the first exception. So when the catch runs, the rest of the list has already been abandoned. The comment inside the catch says this outright: later handlers in the invocation list are skipped. The exception is logged and swallowed, so the setter never learns that some subscribers were left out. The result is quiet inconsistency, with one binding updated and the next one stale.

The cause is that the fault boundary covers the whole list instead of each handler. To fix it, each handler needs its own boundary. I plan to take one snapshot of the field, and if it is null, return as before. Then I build the `PropertyChangedEventArgs` once, call `GetInvocationList` on the snapshot, and invoke each entry separately through a small private helper. The helper holds the try/catch that is there now: it breaks into an attached debugger and calls `CoreTools.LogException(CoreTools.GetLogger(this), ex)`, exactly as the current catch does. The only difference is that this now happens once per failing handler, not once per notification.

I considered keeping the single `Invoke` and collecting failures into an `AggregateException` to rethrow afterwards. That would still skip handlers, because the multicast call itself stops early, and it would also start throwing into setters that today never see an exception. A second idea was to catch the error, rebuild the list without the failed handler and invoke again. That is awkward, and a handler that appears twice would be hard to resume correctly. Walking the invocation list explicitly is the usual way to isolate subscribers. It keeps the "never reaches the setter" promise and needs no new public surface.

Reading the field into a local before the null check keeps the race protection that the null-conditional gives today. The add and remove accessors replace `_propertyChanged` with a new delegate through `CompareExchange` and never change a delegate in place. So the snapshot and the array from `GetInvocationList` are stable, even if another thread, or one of the handlers, subscribes or unsubscribes during dispatch. As with a plain multicast invoke, a handler that removes another handler during the loop does not stop that handler from receiving the current notification, and a handler added during the loop waits for the next one. Neither accessor needs to change.

The arguments object is shared by all handlers, as it is now, since `Invoke` passes the same instance to every target. `PropertyChangedEventArgs` is immutable, so sharing it is safe. The check that breaks into the debugger on an empty or whitespace name stays where it is and runs before any handler. The event is still raised with that name, so the comment above it remains true.

Here is an example. Suppose handlers A, B and C are subscribed in that order and B throws `InvalidOperationException` when "Name" changes. Today A runs, B throws, C never runs, and one exception is logged. With the new loop, A runs, B throws and is logged, and C then runs with the same args whose `PropertyName` is "Name". If both A and C throw, today only A's exception is logged and neither B nor C runs. With the new loop, B runs and two exceptions are logged, A's first and then C's. If no handler throws, the observable behaviour is the same as today. If there are no subscribers, the method returns without allocating the args object, which matches the current code, where the args are only built when the field is non-null anyway.

A duplicated subscription (the same handler added twice) shows up twice in the invocation list and is called twice, as it is today. If one copy throws, the other copy is still called, which matches the new intent.

Some comments have to be updated. The file header says that handler exceptions are logged instead of reaching the setter. It should now also say that each handler runs on its own and the rest are still called. The comment in the catch about skipped handlers becomes false and goes away. The null-conditional comment is replaced by one that explains the single read of the field into a local. The new helper keeps `MethodImplOptions` out of it; only the public and protected entry points in the file carry `NoInlining`, and the helper does not need it.

A test should subscribe three handlers with a throwing one in the middle, raise a notification and assert that the first and third both saw the property name. It should also check that the raising call returns normally. A second case should have a handler unsubscribe a later handler during dispatch and confirm that the later one still receives that notification but not the next. A third case should subscribe the same delegate twice and count two calls.

@@ -2,8 +2,9 @@
  * Raises property-change notifications for derived classes and keeps the subscriber list without
  * locks. A derived setter calls NotifyPropertyChanged, and the caller's member name becomes the
  * property name. Adding and removing handlers both use compare-and-swap loops on the one delegate
- * field, so concurrent subscriptions do not overwrite each other. Handler exceptions are logged
- * instead of reaching the setter.
+ * field, so concurrent subscriptions do not overwrite each other. Each handler is invoked on its
+ * own, so an exception from one is logged and the remaining handlers are still notified; no
+ * handler exception reaches the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,28 @@
             {
                 Debugger.Break();
             }
+            // The field is read once, so a removal on another thread cannot null it between the
+            // check and the dispatch. The accessors always store a new delegate, so this snapshot
+            // and its invocation list stay fixed while handlers run.
+            PropertyChangedEventHandler handlers = _propertyChanged;
+            if ( handlers == null )
+            {
+                return;
+            }
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            // Each handler gets its own fault boundary, so one throwing subscriber does not keep
+            // the ones after it in the invocation list from being notified.
+            foreach ( Delegate handler in handlers.GetInvocationList() )
+            {
+                InvokeHandler((PropertyChangedEventHandler)handler, args);
+            }
+        }
+
+        private void InvokeHandler(PropertyChangedEventHandler handler, PropertyChangedEventArgs args)
+        {
             try
             {
-                // The null-conditional reads the field once, so a removal on another thread cannot
-                // null it between the check and the call.
-                _propertyChanged?.Invoke(
-                   this,
-                   new PropertyChangedEventArgs(propertyName)
-                   );
+                handler(this, args);
             }
             catch ( Exception ex )
             {
@@ -41,8 +56,8 @@
                 {
                     Debugger.Break();
                 }
-                // Once one handler throws, later handlers in the invocation list are skipped, and
-                // the exception is logged, not rethrown.
+                // The exception is logged, not rethrown, and dispatch continues with the next
+                // handler.
                 CoreTools.LogException(CoreTools.GetLogger(this), ex);
             }
         }
